The filter bar's map view ends up in mismatched states depending on which button or modal led there. Opening the zip or add-country modal switches to the map but leaves the auctions panel showing, which `OnMap` and `OnAddCountry` both hide. Removing the map tab turns the map off but leaves auctions and categories hidden, so the bar goes blank, and the zip or add-country modal can stay open with no map behind it. Closing the map has the same modal leftover. Entering and leaving the map should give the same panel and modal state whichever path is taken.

The component holds its whole view state in a set of boolean flags, and every handler writes some subset of them by hand. The map view is meant to be one state: `IsMap` is true and the default auctions panel is hidden. `OnMap` and `OnAddCountry` both write `IsMap = true` together with `IsAuctions = false`. Three other handlers also switch the map on: `ZipModalShow`, `AddCountryModalShow` and `AddCountryModalOk`. None of them touches `IsAuctions`, so whether the auctions panel sits next to the map depends only on how the user got there.

Leaving the map has the same problem the other way round. `CloseMap` restores `IsAuctions` and `IsCategories` to true and clears `IsAddCountry`. `OnTabRemove` only sets `IsMap = false`. After `OnMap` has hidden auctions and categories, removing the tab leaves all three false, and the bar shows nothing at all. Neither exit closes `showZipModal` or `showAddCountryModal`, even though the doc on `ZipModalShow` says the zip modal is shown on the map view. Both modals belong to the map, so they can outlive it.

Here is a concrete run from the initial state: `IsAuctions` and `IsCategories` are true, and `IsMap` and `showZipModal` are false. Calling `ZipModalShow` today gives `IsMap` true, `showZipModal` true and `IsCategories` false, but `IsAuctions` stays true. Calling `OnTabRemove` next gives `IsMap` false while `showZipModal` stays true, `IsCategories` stays false and `IsAuctions` stays true. The zip modal is open over a bar with no map and no categories. With the fix, `ZipModalShow` also leaves `IsAuctions` false. The following `OnTabRemove` gives `IsMap` false, `IsAuctions` true, `IsCategories` true, `IsAddCountry` false and both map modals closed.

A second run is `OnMap` followed by `OnTabRemove`. Today that ends with `IsMap`, `IsAuctions` and `IsCategories` all false. After the fix it ends with the map off and auctions and categories back on. `IsCountries` stays true in both versions.

The root cause is that "enter the map" and "leave the map" are not written down anywhere. Each handler restates them, and each one forgets a different piece. I could patch each handler by adding the missing assignment, but that keeps the duplication that caused the drift. The next handler that opens the map would have to remember all of it again. Instead I want two small private methods. One turns the map on and hides auctions. The other turns it off, restores auctions and categories, clears the add-country step and closes both map modals. Every handler that enters or leaves the map calls one of them and then sets only its own extra flags.

Not everything from `CloseMap` can move into the exit method. `CloseMap` also sets `IsCountries`, `IsCountrySelected` and `IsAddCountryButton` to true, and its doc says so on purpose: closing the map means a country was picked. Removing the tab does not mean that, so `OnTabRemove` must not mark a country as selected. For the same reason the exit method leaves `IsCountries` alone. `CloseMap` keeps writing those three flags after calling the shared exit. The only new thing `CloseMap` does is close the zip and add-country modals, and its doc comment needs to say so.

On the entry side, the helper sets only `IsMap` and `IsAuctions`. `IsCategories` and `IsCountries` really do differ between entry paths. `OnMap` and `ZipModalShow` hide categories and show the country list. `OnAddCountry` shows categories and hides the country list. Those stay in the individual handlers.

`AddCountryModalOk` has one more inconsistency. It confirms the add-country modal and ends with `IsMap` true, `IsCountries` false and `IsAddCountry` true. That is the same state `OnAddCountry` produces, except that it never sets `IsCategories`. So the categories panel keeps whatever value the previous step left. For example, `ZipModalShow`, then `AddCountryModalShow`, then `AddCountryModalOk` leaves it false, while clicking add country directly leaves it true. I will set `IsCategories = true` there, so both ways into the add-country step match.

I am leaving `Remove`, `ModalOk` and `ShowFilter` as they are. They deal with the choose-country and remove-filter modals, not with entering or leaving the map. Changing them would mix a second concern into this fix. The order of assignments inside each handler does not matter, because nothing re-renders between them. Moving `EnterMap()` ahead of or behind the modal flags in `ZipModalShow` and `AddCountryModalShow` changes no result.

For edge cases, calling `OnTabRemove` or `CloseMap` when the map is not showing now also closes the zip and add-country modals. From the doc on `ZipModalShow`, those modals only make sense on the map, so closing them is correct. Calling an entry handler while already on the map just rewrites the same two values. The initial state in the class summary does not change: the flags still start as they do today.

The render tree is a static empty section with no event bindings, so nothing calls these handlers, and they keep the same private names. Nothing outside the component sees these flags, so no parameter or callback changes. `Listings` and `OnSelectedFilters` are untouched.

A test, probably a bUnit one or a small reflection-based one, should cover four things. After each of `OnMap`, `OnAddCountry`, `ZipModalShow`, `AddCountryModalShow` and `AddCountryModalOk`, `IsMap` is true and `IsAuctions` is false. After `OnMap` then `OnTabRemove`, auctions and categories are true again and `IsCountrySelected` is unchanged. After `ZipModalShow` then `CloseMap`, `showZipModal` is false and `IsCountrySelected` is true. After `AddCountryModalOk`, `IsCategories` is true regardless of the state before it.

@@ -49,6 +49,28 @@
     #region  Methods
 
     /// <summary>
+    /// Every path onto the map view goes through here, so the auctions panel is hidden whichever
+    /// button or modal opened the map.
+    /// </summary>
+    private void EnterMap(){
+        IsMap = true;
+        IsAuctions = false;
+    }
+
+    /// <summary>
+    /// Leaves the map view and brings back the default auctions and categories panels. The zip and
+    /// add-country modals and the add-country step belong to the map, so they are closed as well.
+    /// </summary>
+    private void LeaveMap(){
+        IsMap = false;
+        IsAuctions = true;
+        IsCategories = true;
+        IsAddCountry = false;
+        showZipModal = false;
+        showAddCountryModal = false;
+    }
+
+    /// <summary>
     /// Each press flips remove mode, reopens the choose-country modal and hides the zip modal.
     /// </summary>
     private void Remove(){
@@ -57,41 +79,39 @@
         showZipModal = false;
     }
 
+    /// <summary>
+    /// Removing the map tab returns to the default panels. Unlike CloseMap it does not mark a
+    /// country as selected or show the add-country button.
+    /// </summary>
     private void OnTabRemove(){
-        IsMap = false;
+        LeaveMap();
     }
     /// <summary>
     /// Switching to the map hides auctions and categories, shows the country list and clears the
     /// current country selection.
     /// </summary>
     private void OnMap(){
-        IsMap = true;
-        IsAuctions = false;
+        EnterMap();
         IsCountries = true;
         IsCountrySelected = false;
         IsCategories = false;
         IsAddCountry = false;
     }
     private void OnAddCountry(){
-        IsMap = true;
-        IsAuctions = false;
+        EnterMap();
         IsCountries = false;
         IsCategories = true;
         IsAddCountry = true;
     }
     /// <summary>
-    /// Closing the map restores the default panels. It also marks a country as selected and shows
-    /// the add-country button.
+    /// Closing the map restores the default panels and closes the zip and add-country modals. It
+    /// also marks a country as selected and shows the add-country button.
     /// </summary>
     private void CloseMap(){
-        IsMap = false;
-        IsAuctions = true;        
+        LeaveMap();
         IsCountries = true;
-        IsCategories = true;
         IsCountrySelected = true;
         IsAddCountryButton = true;
-        IsAddCountry = false;
-
     }
     /// <summary>
     /// Confirming closes both modals, leaves remove mode and marks a country as selected.
@@ -102,10 +122,15 @@
         IsRemove = false;
         IsCountrySelected = true;
     }
+    /// <summary>
+    /// Confirming the add-country modal lands in the same state as OnAddCountry: the map with the
+    /// categories panel shown and the country list hidden.
+    /// </summary>
     private void AddCountryModalOk(){
         showAddCountryModal = false;
-        IsMap = true;
+        EnterMap();
         IsCountries = false;
+        IsCategories = true;
         IsAddCountry = true;
     }
     /// <summary>
@@ -115,16 +140,15 @@
     private void ZipModalShow(){
         showZipModal = true;
         showAddCountryModal = false;
+        EnterMap();
         IsCategories = false;
         IsCountries = true;
         IsCountrySelected = false;
-        IsMap = true;
-
     }
     private void AddCountryModalShow(){
         showAddCountryModal = true;
-        IsMap = true;
         showZipModal = false;
+        EnterMap();
         IsCountries = false;
         IsAddCountry = false;
     }
